The broadcast test cannot tell whether page-finished events reach listeners. The recording listener ignores that callback, so the test would still pass if key 1 never got the page-finished event or if the event went to the wrong callback. Page-finished delivery should be checked just like the other five event kinds, in the right order, for both listeners.

The recording listener overrides five callbacks: page started, progress, title, touch icon and download start. Each one appends a string to Events. Its summary says outright that it has no OnPageFinished override, so page-finished events leave no entry. The events test then sends OnPageFinished for key 1 and expects exactly the same five entries as before. Because nothing records the event, that step proves nothing. Suppose the page-finished route were broken: the event never arrives, it lands on another key, or it ends up in some other callback. The expected list would still match and the test would pass. Of the callbacks the manager forwards, page finished is one whose delivery to listeners is not checked.

The fix is to make the recorder record that callback as well. WebViewListener probably exposes OnPageFinished with a url parameter, like the other url callbacks it overrides, so the override has the same one-line form as OnPageStarted: "finished " followed by the url. The test then expects six entries, and "finished https://a.example/" comes after the download entry because that is the order the events are sent. I considered a separate recorder subclass used only for page-finished events. I decided against it. One recorder that logs everything means a stray event shows up as an unexpected entry in every test that uses it, and it keeps the ordering check in a single list.

Two example inputs show the difference. Today, sending OnPageFinished(ctx, 1, "https://a.example/") leaves a.Events with five entries, ending in "download https://a.example/f.zip agent attachment application/zip 5000000000". With the new lines, the list holds six entries and ends in "finished https://a.example/". If a broken route dropped that event, the list would stop at five and Assert.Equal would fail. The key 2 page-started event still has to reach neither recorder, and the list still shows that, because no "started https://other.example/" entry may appear.

Other things follow from the new count. The unregister check now expects six, not five: after Unregister(ctx, 1), the "after" title must not raise the count above six. Two comments need rewording. The recorder's summary must stop claiming that page-finished events leave no entry, and the comment above the page-finished call must stop saying the list still has five entries. The FinishedManager test also uses a Recorder and sends a page-finished event for key 3. Its recorder now gets one entry, but that test only compares Seen with "3 1 True", and its comment about key 3 and one Recorder stays true. That test keeps passing unchanged.

No check gets weaker. The events test still compares both recorders with the full expected list, still requires that key 2 events reach neither of them, and still requires that the title event sent after unregistering is not delivered. On top of that, it now requires that the page-finished event arrives, for the right key and in the right place in the sequence.

@@ -41,14 +41,15 @@
 		}
 
 		/// <summary>
-		/// Records each callback it overrides as one string. It has no OnPageFinished override, so
-		/// page-finished events leave no entry.
+		/// Records each callback it overrides as one string, page-finished events included, so a
+		/// test can see whether each kind of event was delivered and in which order.
 		/// </summary>
 		class Recorder : WebViewListener
 		{
 			public readonly List<string> Events = new List<string> ();
 
 			public override void OnPageStarted (string url) => Events.Add ("started " + url);
+			public override void OnPageFinished (string url) => Events.Add ("finished " + url);
 			public override void OnProgressChanged (int progress) => Events.Add ("progress " + progress);
 			public override void OnReceivedTitle (string title) => Events.Add ("title " + title);
 			public override void OnReceivedTouchIconUrl (string url, bool precomposed) => Events.Add ($"icon {url} {precomposed}");
@@ -75,18 +76,18 @@
 			// No listeners are registered under key 2 here, so this event must reach neither
 			// recorder.
 			BroadCastManager.OnPageStarted (ctx, 2, "https://other.example/");
-			// This event is delivered to key 1, but Recorder has no page-finished override, so the
-			// expected list still has five entries.
+			// This event is delivered to key 1 as well and must arrive after the download event,
+			// so the expected list ends with it and holds six entries.
 			BroadCastManager.OnPageFinished (ctx, 1, "https://a.example/");
 			var expected = new [] { "started https://a.example/", "progress 40", "title A page", "icon https://a.example/icon.png True",
-				"download https://a.example/f.zip agent attachment application/zip 5000000000" };
+				"download https://a.example/f.zip agent attachment application/zip 5000000000", "finished https://a.example/" };
 			Assert.Equal (expected, a.Events);
 			Assert.Equal (expected, b.Events);
 
-			// After key 1 is unregistered, the title event is dropped and the count stays at five.
+			// After key 1 is unregistered, the title event is dropped and the count stays at six.
 			BroadCastManager.Unregister (ctx, 1);
 			BroadCastManager.OnReceivedTitle (ctx, 1, "after");
-			Assert.Equal (5, a.Events.Count);
+			Assert.Equal (6, a.Events.Count);
 		}
 
 		class FinishedManager : BroadCastManager
